The split-screen camera layout only handles up to four players. The fifth player onward keeps whatever rect the camera prefab has, so those views pile on top of the others. The layout is also spelled out case by case in two switches with repeated component lookups, which makes it hard to extend. Cameras should be laid out as a grid that fits any number of playing players, with nobody's view overlapping another's. The screens for one to four players must stay exactly as they are today, including the current orthographic sizes.

Today `Start` reads the playing count and creates one camera per playing player. It then picks a viewport from two hand-written switches keyed on `_CurrentId`. When `_Count > 2` it uses quarters: slot 0 at (0, 0.5), slot 1 at (0.5, 0.5), slot 2 at (0, 0) and slot 3 at (0.5, 0), each 0.5 by 0.5. Otherwise it uses vertical halves: slot 0 at (0, 0) and slot 1 at (0.5, 0), each 0.5 wide and full height. The comment admits the gap: slots beyond the handled cases keep the prefab's rect. With five players, the fifth camera overlays whatever area the prefab covers and hides part of someone else's view. The same problem applies to every slot past 3.

The cause is that the layout is a table of literal cases, not a rule. Every case in the table follows one pattern. There is a grid with two columns, as many rows as needed, and slots filling each row left to right starting from the top. Since viewport y starts at the bottom, row r of R rows sits at y = 1 − (r+1)/R. Writing this as a small function of slot, column count and row count removes both switches. It covers any count. A private `GetSlotRect(_Slot, _Columns, _Rows)` returns the rect using `_Slot % _Columns` for the column and `_Slot / _Columns` for the row.

The grid size is picked once before the loop. Columns are `Mathf.Max(MIN_COLUMNS, Mathf.CeilToInt(Mathf.Sqrt(_Count)))` with a two-column minimum. Rows are the count divided by columns, rounded up, and never fewer than one. The two-column floor matters. Current behaviour with a single player is a left-half camera, because that player goes through the else branch and gets (0, 0, 0.5, 1). A plain square-root grid would give that player the whole screen, which is a visible change nobody asked for. With the floor, one player gets columns 2 and rows 1, so slot 0 is (0, 0, 0.5, 1) exactly as now. Two players give the same halves. Three players give columns 2 and rows 2: slot 0 is (0, 0.5, 0.5, 0.5), slot 1 is (0.5, 0.5, 0.5, 0.5), slot 2 is (0, 0, 0.5, 0.5), and the bottom-right cell stays empty, as today. Halves of 1 are exact in float, so these rects match the old literals bit for bit.

Five players is where behaviour actually changes. Today slots 0 to 3 get quarters and slot 4 keeps the prefab rect. With the grid, columns are ceil(√5) = 3 and rows are 2. Every cell is one third wide and half high. Slot 4 lands at column 1 of the bottom row, at (1/3, 0). Slot 5 would stay empty. Nine players give a 3 by 3 grid, and ten give 4 columns by 3 rows.

I could have added more cases to the switches. That repeats the pattern by hand and still leaves a ceiling. I could also have made the third player span the whole bottom row, but that changes the three-player screen, which should stay as it is. The grid keeps the existing empty-cell behaviour and treats it as the general rule: leftover cells in the last row stay empty.

Orthographic sizes are currently tied to `_Count > 2`, which sets 1.15 on `m_CamShaderIwa` and 1.05 on the camera, or 1.75 on both otherwise. For every count of one or more, `_Count > 2` is the same as the grid having more than one row, so I switch on `_Rows > 1`. That ties the zoom to the cell height it is meant to match. It keeps the same values for one to four players and applies the split-screen sizes to larger counts too. I also set the shader camera's size through `_CamBe`, which is the same `CameraBehaviour` component the old code fetched again each time. I look up `Camera` once into a local instead of twice.

The grid is computed from `GetPlayingCount()`, while the loop walks `GetPlayersPlaying()`. The old code already assumed those two agree, since it chose quarters or halves from the count. They probably do agree, but it needs checking in `PlayerManager`. If more players were iterated than counted, the extra slots past the grid's last cell would fall below the bottom of the viewport. With zero players the loop never runs, and the grid of 2 by 1 is harmless. Init, the add to `m_Cameras` and the slot increment stay where they are. The "screen slot" comment is still accurate. The slot comment inside the loop and the header comment describe the old switches, so both need rewriting to describe the grid.

No caller-facing name changes. The only outside use creates the component and assigns `m_CameraPrefab`, which is untouched. `INSTANCE` and `m_Cameras` stay as they are. The new constant and method are private.

A test should build the rects for counts 1 through 4 and compare them to the old literals: 1 and 2 give halves, 3 gives three quarters with the bottom-right empty, and 4 gives full quarters. It should also check that for 5 and 9 players no two rects overlap and all lie inside the unit square. Finally, it should check the orthographic sizes: 1.75 for one or two players, and 1.15 and 1.05 from three players upward.

@@ -1,8 +1,10 @@
 /*
- * At Start, creates one camera per playing player and lays them out on screen. With more than two
- * players each camera takes a quarter of the viewport; otherwise each takes a vertical half, and
- * the orthographic sizes are set to match. Each camera is then given its player's id so that it
- * follows that player.
+ * At Start, creates one camera per playing player and lays them out on screen in a grid. The grid
+ * always has at least two columns and grows to the smallest near-square grid that fits every
+ * player, so one or two players each take a vertical half, three or four each take a quarter, and
+ * larger counts get smaller cells instead of sharing the prefab's rect. The orthographic sizes
+ * follow whether the grid has one row or several. Each camera is then given its player's id so
+ * that it follows that player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
     List<CameraBehaviour> m_Cameras = new List<CameraBehaviour>();
 
+    // Fewest columns of the split-screen grid; a lone player still gets the left half.
+    const int MIN_COLUMNS = 2;
+
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +26,10 @@
 
         int _Count = PlayerManager.INSTANCE.GetPlayingCount();
         Debug.Log("Playing count : " + _Count);
+
+        // Grid shared by every camera: at least two columns, then as many rows as needed.
+        int _Columns = Mathf.Max(MIN_COLUMNS, Mathf.CeilToInt(Mathf.Sqrt(_Count)));
+        int _Rows = Mathf.Max(1, Mathf.CeilToInt((float)_Count / _Columns));
 
         GameObject _CamToInstantiate;
 
@@ -31,47 +40,28 @@
             _CamToInstantiate = GameObject.Instantiate(m_CameraPrefab);
             CameraBehaviour _CamBe = _CamToInstantiate.GetComponent<CameraBehaviour>();
 
-            // Viewport y starts at the bottom, so slot 0 is top-left and slot 2 is bottom-left.
-            // With 3 players the bottom-right quarter stays empty. Slots past the handled cases
-            // keep the prefab's rect.
-            if (_Count > 2)
-            {
-                _CamToInstantiate.GetComponent<CameraBehaviour>().m_CamShaderIwa.orthographicSize = 1.15f;
-                _CamToInstantiate.GetComponent<Camera>().orthographicSize = 1.05f;
-                switch (_CurrentId)
-                {
-                    case 0:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-                        break;
-                    case 1:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-                        break;
-                    case 2:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 0.5f);
-                        break;
-                    case 3:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0.5f, 0, 0.5f, 0.5f);
-                        break;
-                }
-            }
-            else
-            {
-                _CamToInstantiate.GetComponent<CameraBehaviour>().m_CamShaderIwa.orthographicSize = 1.75f;
-                _CamToInstantiate.GetComponent<Camera>().orthographicSize = 1.75f;
-                switch (_CurrentId)
-                {
-                    case 0:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 1f);
-                        break;
-                    case 1:
-                        _CamToInstantiate.GetComponent<Camera>().rect = new Rect(0.5f, 0, 0.5f, 1f);
-                        break;
-                }
-            }
+            // Slots fill each grid row left to right, starting with the top row, so slot 0 is
+            // top-left. Cells left over in the last row (e.g. bottom-right with 3 players) stay empty.
+            bool _Split = _Rows > 1;
+            _CamBe.m_CamShaderIwa.orthographicSize = _Split ? 1.15f : 1.75f;
+            Camera _Cam = _CamToInstantiate.GetComponent<Camera>();
+            _Cam.orthographicSize = _Split ? 1.05f : 1.75f;
+            _Cam.rect = GetSlotRect(_CurrentId, _Columns, _Rows);
 
             _CamBe.Init(_Cur.GetID());
             m_Cameras.Add(_CamBe);
             _CurrentId++;
         }
 	}
+
+    // Viewport rect of one screen slot in a grid of _Columns by _Rows cells. Viewport y starts at
+    // the bottom, so grid row 0 (the top row) gets the highest y.
+    Rect GetSlotRect(int _Slot, int _Columns, int _Rows)
+    {
+        float _Width = 1f / _Columns;
+        float _Height = 1f / _Rows;
+        int _Column = _Slot % _Columns;
+        int _Row = _Slot / _Columns;
+        return new Rect(_Column * _Width, 1f - (_Row + 1) * _Height, _Width, _Height);
+    }
 }
